The account and site currency records carry an exchange rate to the base currency, but nothing in the directory model turns that rate into money. Any code that needs to price an amount in another currency has to do the arithmetic itself. That means guessing which way the rate points, remembering that the base currency converts one to one, and not noticing when two currencies are held against different base currencies. Account and site currencies, and their link rows, should be able to convert amounts to and from the base currency. Two currencies of the same account or site should convert directly between each other, with bad rates or mismatched bases rejected.

Today the four rate-bearing types, AccountCurrency, SiteCurrency, CurrencyInAccount and CurrencyInSite, each declare a decimal ExchangeRateToBaseCurrency and a bool IsBaseCurrency. AccountCurrency and SiteCurrency also carry BaseCurrencyId and the base currency's name, display and code. They are plain data holders marked with DbColumn, and the only behaviour near them is the index key helper on AccountCurrencyCollection, which turns 7 into "acc_7". The rate is stored but never used here. Every consumer, for example whatever prices things against a site's EnabledCurrencies, has to multiply or divide on its own.

That is where the weakness lies. The name ExchangeRateToBaseCurrency does not say which way the rate points, and a caller can pick the wrong one and get a plausible but wrong figure. The model already marks the base currency with IsBaseCurrency, yet a caller that ignores the flag and trusts the stored rate depends on that row holding exactly 1. A zero rate, which is the default for a decimal column left unset, would make any hand-written division throw a bare DivideByZeroException. Multiplication would quietly return zero. The conversion rules belong next to the rate, and this file is where the rate lives.

I pin down one convention and document it where the rate is defined. The rate is the number of units of this currency that equal one unit of the base currency. Under that reading, converting from the base multiplies by the rate and converting to the base divides by it. The existing comment's 0.85 example fits naturally: 100 in the base currency is 85 in a currency with rate 0.85. This is probably the convention the rates are written in, but it still has to be checked against whatever fills the Currencies_Accounts and Currencies_Sites tables. If it turns out reversed, only the two extension methods change.

The shape of the change follows from the duplication already in the file. The four classes share their rate fields but no common type, and they already inherit from different bases, Currency and BaseEntity. So a shared base class is out. A small interface with read-only ExchangeRateToBaseCurrency and IsBaseCurrency fits all four without touching their inheritance or their columns. Their existing get/set auto-properties satisfy the interface as they stand. Putting ToBaseCurrency and FromBaseCurrency as extension methods on that interface gives one implementation instead of four copies. I keep the interface to these two members because CurrencyInAccount and CurrencyInSite have no BaseCurrencyId.

Cross-currency conversion is different. It only makes sense when both currencies are held against the same base. Only AccountCurrency and SiteCurrency know their BaseCurrencyId, so ConvertTo goes on those two classes as an instance method. It takes a target of the same type, checks that the base ids match, and routes the amount through the base with this.ToBaseCurrency followed by target.FromBaseCurrency. The explicit this is needed to reach an extension method from inside the class. Writing ConvertTo twice mirrors how the file already repeats the fields in both view classes. I do not allow converting an AccountCurrency into a SiteCurrency, since nothing in the model says their bases line up.

For edge cases, a currency flagged IsBaseCurrency returns the amount unchanged in both directions, whatever rate is stored. That also makes ConvertTo from or to the base exact. Any other currency whose rate is zero or negative gets an InvalidOperationException that states the offending rate. A crash deep in decimal division or a silent zero would be worse. Mismatched BaseCurrencyId values in ConvertTo raise an InvalidOperationException naming both ids. I leave amounts unrounded: the precision a price needs depends on the currency and the use, so rounding stays with callers.

Two examples with concrete values. Take an account whose base currency has rate 1, a currency A at 0.85 and a currency B at 0.75, all sharing BaseCurrencyId 3. Today there is no way to ask the model what 85 in A is in B. Under the new lines, A.ToBaseCurrency(85) divides 85 by 0.85 and gives 100. B.FromBaseCurrency(100) multiplies by 0.75 and gives 75, so A.ConvertTo(B, 85) returns 75. Now take a base currency row whose stored rate was left at 0. A hand-written division by that rate throws today. Under the new lines, ToBaseCurrency and FromBaseCurrency return 42 for 42 because IsBaseCurrency wins. A non-base row at rate 0 throws the descriptive exception instead.

Nothing that exists today changes meaning. No property, column, collection name or view name changes. The RestmeDbCollection attributes and DbColumn markers stay where they are, so stored data and queries are untouched. Implementing an interface adds no columns, since only DbColumn-marked properties are mapped. ConvertTo and the extension methods are new members and shadow nothing. SiteData's EnabledCurrencies still holds a SiteCurrencyCollection. The test asserting "acc_42" still passes because GetAccountCurrencyIndexId stays as it is. InvalidOperationException needs no new import, since the file already uses DateTime without a System using.

Tests should pin the convention first: FromBaseCurrency(100) at rate 0.85 gives 85, and ToBaseCurrency(85) gives 100 back. They should cover the base-currency shortcut with a deliberately wrong stored rate, and the exception for rate 0 and for a negative rate on a non-base currency. For ConvertTo, one case should go between two account currencies with matching bases, one should go between two site currencies, and one should check the exception when BaseCurrencyId differs. The link-row types also need a check that they convert through the extensions, since they share the interface.

The change stays inside this file's purpose of describing how currencies relate to their account or site and its base currency. It turns the stored rate into something callers can use without each inventing its own arithmetic.

@@ -27,8 +27,55 @@
     public bool SkipCache { get; set; }
 }
 
+/// <summary>
+/// A currency rate held against a base currency. The rate is the number of units of this
+/// currency that equal one unit of the base currency, so 100 in the base currency at a rate
+/// of 0.85 is 85 in this currency.
+/// </summary>
+public interface ICurrencyExchangeRate
+{
+    decimal ExchangeRateToBaseCurrency { get; }
+
+    bool IsBaseCurrency { get; }
+}
+
+public static class CurrencyExchangeRateExtensions
+{
+    /// <summary>
+    /// Converts an amount in this currency into the base currency. The base currency itself
+    /// returns the amount unchanged, whatever rate is stored for it. No rounding is applied.
+    /// </summary>
+    public static decimal ToBaseCurrency(this ICurrencyExchangeRate currency, decimal amount)
+    {
+        if (currency.IsBaseCurrency)
+            return amount;
+
+        return amount / GetValidRate(currency);
+    }
+
+    /// <summary>
+    /// Converts an amount in the base currency into this currency. No rounding is applied.
+    /// </summary>
+    public static decimal FromBaseCurrency(this ICurrencyExchangeRate currency, decimal amount)
+    {
+        if (currency.IsBaseCurrency)
+            return amount;
+
+        return amount * GetValidRate(currency);
+    }
+
+    private static decimal GetValidRate(ICurrencyExchangeRate currency)
+    {
+        if (currency.ExchangeRateToBaseCurrency <= 0)
+            throw new InvalidOperationException(
+                $"Exchange rate to base currency must be positive, but is {currency.ExchangeRateToBaseCurrency}.");
+
+        return currency.ExchangeRateToBaseCurrency;
+    }
+}
+
 [RestmeDbCollection("vw_AccountCurrencies_2025")]
-public class AccountCurrency : Currency
+public class AccountCurrency : Currency, ICurrencyExchangeRate
 {
     [DbColumn] public long AccountId { get; set; }
     /// <summary>
@@ -44,10 +91,23 @@
     [DbColumn] public required string BaseCurrencyDisplay { get; set; }
 
     [DbColumn] public required string BaseCurrencyThreeLetterCode { get; set; }
+
+    /// <summary>
+    /// Converts an amount in this currency into <paramref name="target"/> through the shared
+    /// base currency. Both currencies must be held against the same base currency.
+    /// </summary>
+    public decimal ConvertTo(AccountCurrency target, decimal amount)
+    {
+        if (target.BaseCurrencyId != BaseCurrencyId)
+            throw new InvalidOperationException(
+                $"Cannot convert between currencies held against different base currencies ({BaseCurrencyId} and {target.BaseCurrencyId}).");
+
+        return target.FromBaseCurrency(this.ToBaseCurrency(amount));
+    }
 }
 
 [RestmeDbCollection("vw_SiteCurrencies_2025")]
-public class SiteCurrency : Currency
+public class SiteCurrency : Currency, ICurrencyExchangeRate
 {
     [DbColumn] public long SiteId { get; set; }
     [DbColumn] public decimal ExchangeRateToBaseCurrency { get; set; }
@@ -58,6 +118,19 @@
     [DbColumn] public required string BaseCurrencyName { get; set; }
     [DbColumn] public required string BaseCurrencyDisplay { get; set; }
     [DbColumn] public required string BaseCurrencyThreeLetterCode { get; set; }
+
+    /// <summary>
+    /// Converts an amount in this currency into <paramref name="target"/> through the shared
+    /// base currency. Both currencies must be held against the same base currency.
+    /// </summary>
+    public decimal ConvertTo(SiteCurrency target, decimal amount)
+    {
+        if (target.BaseCurrencyId != BaseCurrencyId)
+            throw new InvalidOperationException(
+                $"Cannot convert between currencies held against different base currencies ({BaseCurrencyId} and {target.BaseCurrencyId}).");
+
+        return target.FromBaseCurrency(this.ToBaseCurrency(amount));
+    }
 }
 
 public class SiteCurrencyCollection : BaseEntityCollection<SiteCurrency>
@@ -77,7 +150,7 @@
 /// expose the same rate fields.
 /// </summary>
 [RestmeDbCollection("Currencies_Accounts")]
-public class CurrencyInAccount : BaseEntity
+public class CurrencyInAccount : BaseEntity, ICurrencyExchangeRate
 {
     [DbColumn] public long AccountId { get; set; }
     [DbColumn] public long CurrencyId { get; set; }
@@ -87,7 +160,7 @@
 }
 
 [RestmeDbCollection("Currencies_Sites")]
-public class CurrencyInSite : BaseEntity
+public class CurrencyInSite : BaseEntity, ICurrencyExchangeRate
 {
     [DbColumn] public long SiteId { get; set; }
     [DbColumn] public long CurrencyId { get; set; }
